The tenant and owner drop-downs can show entries that don't tell the user who they are choosing. If a record lacks a first or last name, its entry has no text at all, even when the other name is on file. Two people with the same name appear as identical entries. Someone choosing from these lists can then attach the wrong person. Show whichever name part exists, add the ID to names that occur more than once, and show "(no name)" with the ID when there is no name. Other entries, values, sorting and the placeholder should stay as they are.

Both loaders build the visible text in SQL, as FirstName + ' ' + LastName, and bind it as TenantName or OwnerName with the ID as the item value. That works when every row has both name parts and no two rows share a name. Nothing in the query or in the binding steps deals with the rows where that isn't true.

The first failure comes from how SQL Server concatenates. Under its default settings, adding NULL to a string with + gives NULL, so one missing part wipes out the whole name. Web Forms binding then turns the database null into an empty string. An owner with ID 12, a NULL first name and the last name Harbor therefore becomes an item with value 12 and no text, although the query had a usable name in hand. Whether the columns allow NULL has to be checked against the schema, but owners that are organisations are a probable case for a single name.

The second failure needs no odd data. A parent and child with the same name on one lease are enough. If tenants 3 and 9 are both Bo Kim, the present binding produces two items reading Bo Kim, with values 3 and 9. The values differ, but the user sees only the text, so the choice between them is a guess.

For the missing part I want COALESCE over three candidates: the present concatenation, then FirstName alone, then LastName alone. When both parts exist the first candidate wins and is the same expression as today, so ordinary names come out unchanged. Owner 12 now gets the text Harbor. Wrapping each column in ISNULL would also work, but it leaves a stray leading or trailing space that then needs trimming in the query. CONCAT would tie the query to SQL Server 2012 or later for no real gain.

When both parts are NULL the expression is still NULL and the item still binds with empty text. Columns holding empty strings rather than NULL give a text of one space, which looks just as blank on the page. I handle both after binding by trimming the text before testing it, and the item then reads "(no name) #" followed by its value. A row with ID 5 and no name shows as (no name) #5 and can at least be told apart and looked up.

Repeated names also belong after binding. Doing it in SQL would mean a windowed count over the name expression in each of the two queries, and the database collation would decide what counts as equal. A count over the bound items is one piece of code for both lists. It uses an ordinal, case-insensitive comparison, so Bo Kim and BO KIM are both marked, since a difference in capitals is no help to someone choosing. With tenants 3 and 9 the texts become Bo Kim #3 and Bo Kim #9, while Ann Lee, who occurs once, remains Ann Lee.

I considered putting the ID on every entry, which would need no counting at all. It would clutter every list and change texts that are already clear, so only the unclear entries should carry it.

Position matters for the labelling. It has to run after DataBind, because the items don't exist before that, and before the placeholder goes in at index 0, so that the placeholder text is never counted or relabelled. A caller could pass a blank placeholder text, and labelling afterwards would turn that into a nameless person. Since both loaders run the same clear, bind and insert sequence, I would rather move it into one private method with the labelling in its proper slot than place the new call correctly twice. The comment explaining the insertion order moves along with it, and its example gains a repeated name.

The public signatures stay as they are. The rental agreement control passes a company, property and lease ID with its list, the property control passes a company ID with its list, and both give "< Please select >" and "0" for the placeholder. Those calls compile as before and still get the placeholder first. Item values are untouched, so selecting by value behaves the same. Code that searches for an item by its text, or stores the selected text, would see the ID on repeated names; that is probably not done, but it should be checked.

The ORDER BY clauses stay too. Rows missing a first name keep their present position, and two people with identical names still arrive in whichever order the database returns them. That order matters less once each entry carries its own ID. The reader is also consumed completely by DataBind before the labelling starts, so closing the connection afterwards is as safe as it is now.

A test should bind rows covering each case: a complete unique name, a first name only, a last name only, neither, and the same name twice with different capitals. It should pin the exact texts, confirm that the values equal the IDs, and confirm that the placeholder sits at index 0 with its text unaltered, even when that text matches a person's name. An empty result should leave the placeholder as the only item.

@@ -5,6 +5,8 @@
  * placeholder text and the placeholder value.
  */
 namespace priraLio.Web.RS.PRM.AppCode.Lib {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Web.UI.WebControls;
@@ -16,12 +18,13 @@
         /// <summary>
         /// Binds the tenants of one lease, identified by company, property and lease ids, into
         /// ddlTenantList. The items are sorted by first name and then last name, with TenantID as
-        /// each value and "First Last" as each text.
+        /// each value and "First Last" as each text. A missing name part is left out, and a text
+        /// that would be blank or shared by several tenants also carries the TenantID.
         /// </summary>
         public static void LoadTenantDDL(int companyid, int propertyid, int leaseid, DropDownList ddlTenantList, string itemIndexZeroText = "< Please select >", string itemIndexZeroValue = "0") {
             SqlCommand cmd;
             SqlDataReader reader;
-            string sSQL = "SELECT TenantID, FirstName + ' ' + LastName AS TenantName " +
+            string sSQL = "SELECT TenantID, COALESCE(FirstName + ' ' + LastName, FirstName, LastName) AS TenantName " +
             "FROM rs_tblTenant " +
             "WHERE CompanyID=@CompanyID AND PropertyID=@PropertyID AND LeaseID=@LeaseID" +
             " ORDER BY FirstName, LastName ASC";
@@ -52,15 +55,7 @@
             // the connection.
             reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             
-            // Clear and DataBind rebuild the list from scratch. The placeholder is inserted only
-            // after DataBind because binding replaces the items. For example, tenants Ann Lee (7)
-            // and Bo Kim (3) give "< Please select >"/0, Ann Lee/7, Bo Kim/3.
-            ddlTenantList.Items.Clear();
-            ddlTenantList.DataSource = reader;
-            ddlTenantList.DataTextField = "TenantName";
-            ddlTenantList.DataValueField = "TenantID";
-            ddlTenantList.DataBind();
-            ddlTenantList.Items.Insert(0, new ListItem(itemIndexZeroText, itemIndexZeroValue));
+            BindPersonDDL(ddlTenantList, reader, "TenantName", "TenantID", itemIndexZeroText, itemIndexZeroValue);
             // DataBind has already read the whole reader by this point, so closing the connection
             // leaves the bound items intact.
             conn.Close();
@@ -74,7 +69,7 @@
         public static void LoadPropertyOwnerDDL(int companyid, DropDownList ddlPropertyOwnerList, string itemIndexZeroText = "< Please select >", string itemIndexZeroValue = "0") {
             SqlCommand cmd;
             SqlDataReader reader;
-            string sSQL = "SELECT OwnerID, FirstName + ' ' + LastName AS OwnerName " +
+            string sSQL = "SELECT OwnerID, COALESCE(FirstName + ' ' + LastName, FirstName, LastName) AS OwnerName " +
             "FROM rs_tblOwner " +
             "WHERE CompanyID=@CompanyID" +
             " ORDER BY FirstName, LastName ASC";
@@ -91,13 +86,50 @@
 
             reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
-            ddlPropertyOwnerList.Items.Clear();
-            ddlPropertyOwnerList.DataSource = reader;
-            ddlPropertyOwnerList.DataTextField = "OwnerName";
-            ddlPropertyOwnerList.DataValueField = "OwnerID";
-            ddlPropertyOwnerList.DataBind();
-            ddlPropertyOwnerList.Items.Insert(0, new ListItem(itemIndexZeroText, itemIndexZeroValue));
+            BindPersonDDL(ddlPropertyOwnerList, reader, "OwnerName", "OwnerID", itemIndexZeroText, itemIndexZeroValue);
             conn.Close();
+        }
+
+        /// <summary>
+        /// Rebuilds a list from an open reader of people, labels the names that do not identify
+        /// one person and puts the placeholder on top. The caller closes the connection.
+        /// </summary>
+        private static void BindPersonDDL(DropDownList ddlPersonList, SqlDataReader reader, string textField, string valueField, string itemIndexZeroText, string itemIndexZeroValue) {
+            // Clear and DataBind rebuild the list from scratch. The placeholder is inserted only
+            // after DataBind because binding replaces the items, and after the labelling so that
+            // its text never counts as a name. For example, tenants Ann Lee (7), Bo Kim (3) and
+            // Bo Kim (9) give "< Please select >"/0, Ann Lee/7, then Bo Kim #3/3 and Bo Kim #9/9
+            // in either order.
+            ddlPersonList.Items.Clear();
+            ddlPersonList.DataSource = reader;
+            ddlPersonList.DataTextField = textField;
+            ddlPersonList.DataValueField = valueField;
+            ddlPersonList.DataBind();
+            LabelUnclearNames(ddlPersonList.Items);
+            ddlPersonList.Items.Insert(0, new ListItem(itemIndexZeroText, itemIndexZeroValue));
+        }
+
+        /// <summary>
+        /// Adds the item value, which is the person's id, to each text that is blank or that
+        /// occurs more than once, ignoring case. All other texts stay as they were bound.
+        /// </summary>
+        private static void LabelUnclearNames(ListItemCollection items) {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListItem item in items) {
+                string name = item.Text.Trim();
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            foreach (ListItem item in items) {
+                string name = item.Text.Trim();
+                if (name.Length == 0) {
+                    item.Text = "(no name) #" + item.Value;
+                } else if (nameCounts[name] > 1) {
+                    item.Text = name + " #" + item.Value;
+                }
+            }
         }
     }
 }
